The spoken text of a record log row gives direction, number or country, Wi-Fi, time and place, and accessory text, but not the day. The date exists only as separate section header text, so a screen reader user who lands directly on a row cannot tell which day it belongs to. Let callers ask for rows whose spoken text starts with the full date. Rows created as today must read exactly as before.

NewInstance fills RecordLogSectionHeaderAccessibilityText from record.ActivityTimestamp and then builds CellAcessibilityText with string.Format from five arguments: direction, phone number or country, the Wi-Fi phrase or an empty string, time and place, and the accessory text. None of the five is the date text set just above. A row therefore depends on its header being spoken first. That works when someone swipes down from the header, but not when focus jumps to a row in the middle of a group or when a screen shows rows without headers.

The full date is already computed on the row, so the need is only to let a caller have it spoken as part of the cell. I want this as an option, because in a grouped list repeating the day on every row would be tiresome. An optional last parameter on NewInstance, defaulting to false, suits the way the grouping flags are already passed. RecordLogDatasource calls the factory once with only the record and once with four positional arguments; both calls still compile and still get the plain sentence.

I considered passing the date as a sixth argument to Accessibility_RecordLogCellTextFormat. That would do nothing until the resource gained a matching slot, and every translation would need the same change. Joining the date in front of the finished sentence with a comma leaves the resource alone, and a comma usually gives a short pause when read aloud. Tying the date to firstInGroup is also tempting, but RecordLogDatasource sets IsFirstInGroup after the factory returns in one of its paths, so the factory cannot rely on the argument to know which row opens a group.

Suppose the header text for a record is "March 5" and the formatted sentence is "Outgoing call, Canada, 10:15, 3 min". Today CellAcessibilityText is that sentence, whatever the caller passes. With the option left off it is still exactly that sentence. With the option on it becomes "March 5, Outgoing call, Canada, 10:15, 3 min". For a Wi-Fi call only the sentence part differs, since the third argument is handled as before and the date never enters the format. The order of work matters a little: the header text has to be assigned before it is joined, and it already is, so nothing needs to move. The header property itself keeps its value either way, so a screen that shows headers can go on using it.

A test should pin down three things. Calling the factory with just a record gives the same text as passing false for the option. Passing true gives the header text, a comma and a space, then that same sentence. And RecordLogSectionHeaderAccessibilityText is equal in both cases. Using one Wi-Fi voice record and one data record would cover both values of the third slot. No caller turns the option on yet; choosing which screens should do so is a separate decision.

@@ -23,7 +23,23 @@
         readonly IPhoneNumberFormatProvider _phoneNumberFormatProvider;
         bool _isCurrentActivityTypeData;
 
-        public static RecordLogCellViewModel NewInstance(UsageDetailRecord record, bool firstInGroup = false, bool lastInGroup = false, bool lastInList = false)
+        /// <summary>
+        /// Creates the display row for one usage record.
+        /// </summary>
+        /// <param name="record">The usage record to display.</param>
+        /// <param name="firstInGroup">Whether the row opens its group.</param>
+        /// <param name="lastInGroup">Whether the row closes its group.</param>
+        /// <param name="lastInList">Whether the row is the last one of the whole list.</param>
+        /// <param name="includeDateInAccessibilityText">
+        /// Whether the accessibility sentence starts with the full date of the record. Meant for
+        /// rows that can be reached without their section header being read first.
+        /// </param>
+        public static RecordLogCellViewModel NewInstance(
+            UsageDetailRecord record,
+            bool firstInGroup = false,
+            bool lastInGroup = false,
+            bool lastInList = false,
+            bool includeDateInAccessibilityText = false)
         {
             var recordLogCell = DependencyContainer.Get<RecordLogCellViewModel>();
             recordLogCell.IsFirstInGroup = firstInGroup;
@@ -50,7 +66,7 @@
             recordLogCell.RecordLogSectionHeaderAccessibilityText = record.ActivityTimestamp.ToFullMonthAndDayString();
             // The format always receives five arguments; a non-Wi-Fi call passes an empty string
             // in the third slot.
-            recordLogCell.CellAcessibilityText = string.Format(
+            var cellSentence = string.Format(
                 LocalizedStrings.Accessibility_RecordLogCellTextFormat,
                 RecordLogUtil.DetermineAccessibilityTextForDirectionImage(recordLogCell.DirectionImageName),
                 recordLogCell.RecordLogInfoPhoneNoOrCountryInfo,
@@ -58,6 +74,11 @@
                 RecordLogUtil.DetermineAccessibilityTextForTimeAndPlace(recordLogCell.TimeAndPlaceText),
                 recordLogCell.AccessoryText
             );
+            // The date is put in front of the finished sentence rather than into the format, so
+            // the localized format keeps its five arguments.
+            recordLogCell.CellAcessibilityText = includeDateInAccessibilityText
+                ? string.Join(", ", recordLogCell.RecordLogSectionHeaderAccessibilityText, cellSentence)
+                : cellSentence;
             return recordLogCell;
         }
 
